Elements whose visibility follows a shared state object are never fully released: each binder, with everything its visibility condition captures, stays in memory as long as that object lives. Binders should become collectable once their elements are gone, while visibility on live elements keeps updating as today.

The constructor attaches AppStateManager_PropertyChanged directly to synchronizationObject.PropertyChanged, and nothing in the constructor or handler ever detaches it. That delegate is a strong reference from the synchronization object to the binder, and the binder holds isVisible with whatever it captures, probably a view or its model. The handler's name suggests an application-wide state object, so the reference probably lasts for the whole session. Say ten views are opened and closed against one such object: ten binders remain, and a single change still runs OnPropertyChanged("MyVisibility") ten times for elements nobody uses.

Callers create the binder as a local, call SetupVisibilityBinding and drop it, so a Dispose or detach method would have no one to call it. Unhooking on the element's Unloaded event is fragile, because an element can be unloaded and loaded again, for instance in a tab. A weak subscription through PropertyChangedEventManager fits better: the synchronization object no longer keeps the binder alive, and the binding does, since its Source is the binder itself. I implement IWeakEventListener explicitly, so ReceiveWeakEvent does not clutter the class's public members. Registering with string.Empty keeps the present rule that any property name triggers a refresh.

With the new lines, once the ten closed views and their binders are collected, a change reaches none of them, while an eleventh, open view still gets its one MyVisibility notification. Two things differ for callers. Code that only subscribes to the binder's PropertyChanged without holding the binder can stop hearing from it, so the comment at the Source assignment states what keeps it alive. The manager also finds listeners by sender, so the synchronization object must raise the event with itself as sender; that is the normal convention, but it still has to be checked for the state objects in use.

A test should hold a WeakReference to a binder whose element is dropped, force a collection and see it die while the synchronization object lives. A second should keep the element, collect, raise a change with an arbitrary name and then an empty one, and see Visibility follow isVisible each time.

@@ -9,7 +9,7 @@
 	/// Klasa udostępniająca widoczność powiązaną z jako nowe właściowści <see cref="MyVisibility"/> 
 	/// 	i <see cref="SetupVisibilityBinding(FrameworkElement)"/>
 	/// </summary>
-	public class VisibilityBinder : INotifyPropertyChanged
+	public class VisibilityBinder : INotifyPropertyChanged, IWeakEventListener
 	{
 		private Func<bool> isVisible;
 		/// <summary>
@@ -18,17 +18,21 @@
 		public VisibilityBinder(Func<bool> isVisible, INotifyPropertyChanged synchronizationObject)
 		{
 			// Neither argument may be null: isVisible is called on every read of MyVisibility, and
-			// synchronizationObject is dereferenced right here.
+			// synchronizationObject is subscribed to right here.
 			this.isVisible = isVisible;
-			synchronizationObject.PropertyChanged += new
-				PropertyChangedEventHandler(AppStateManager_PropertyChanged);
+			// The subscription is weak, so a long-lived synchronization object does not keep this
+			// binder alive. The empty name means changes of every property.
+			PropertyChangedEventManager.AddListener(synchronizationObject, this, string.Empty);
 		}
 
-		private void AppStateManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
+			if (managerType != typeof(PropertyChangedEventManager)) return false;
+
 			// Any change on the synchronization object, whatever property it names, is re-raised
 			// as a MyVisibility change, so bound elements re-read isVisible.
 			this.OnPropertyChanged("MyVisibility");
+			return true;
 		}
 
 		/// <summary>
@@ -38,6 +42,7 @@
 		public void SetupVisibilityBinding(FrameworkElement fe)
 		{
 			var sb = new Binding();
+			// This reference keeps the binder alive for as long as the element uses the binding.
 			sb.Source = this;
 			sb.Path = new PropertyPath("MyVisibility");
 			sb.Mode = BindingMode.OneWay;
